In the regex edit dialog, the OK handler spells out the same empty-field check twice, once for the name and once for the expression. The test, the message box call, its icon and buttons, the focus move and the early exit are all repeated, and only the control and one word of the text differ. The explanation of the message box owner sits on just one of the two copies. Please have the required-field rule stated once, so that a later change to it cannot reach one field and miss the other. Users should notice no difference in messages, order or focus.

The OK handler does two jobs. It decides whether the dialog may close, and it carries out the whole procedure for an empty field, twice over. For nameText it tests the text with string.IsNullOrEmpty, shows a message box, focuses the box and returns. For regexText it does exactly the same again. Between the two copies only the control and the quoted word in the message differ, "name" in one and "expression" in the other.

Nothing misbehaves today, so this is about upkeep. The rule for a required field has no home of its own. If someone wants a different icon, a reworded message or a stricter test, they have to find both copies and keep them in step. The comments already show how that drifts: the reason for passing the window as owner is written above the first MessageBox.Show call, while the second call passes the same owner with no explanation.

I want one private method, ValidateRequiredField, that takes the text box and the field name to show. It returns true when the box has text. Otherwise it reports the problem, moves the focus to that box and returns false. The handler then asks about the name, asks about the expression, and returns if either answer is false. What is left in the handler is the decision to close, which is its proper job.

I considered sharing only the message box call and leaving the two tests and focus calls in the handler. That would still leave the test, the focus move and the return written twice, so the rule would stay split between two places. I also considered a list of required fields with a loop over it. With two fields that adds a structure to read through and makes the order less obvious than two calls written one after the other. A method returning a bool is the smallest thing that takes in all of the repetition.

Order matters here, because the current early return means that only the first empty field is reported. Joining the two negated calls with || keeps this: when the name check fails, the right-hand side is never evaluated, so there is no second message box and the focus is not pulled on to the expression. A non-short-circuiting operator would break that, so I keep a sentence in the handler's summary saying that the first failure ends the checks.

Take an empty name and an empty expression. Today the handler shows "Field 'name' can't be empty!", focuses nameText and returns. With the new lines, ValidateRequiredField gets nameText and "name", builds the same sentence from the format "Field '{0}' can't be empty!", focuses nameText and returns false, and the handler returns without looking at regexText. Now take the name "Phone" with an empty expression. Today the first test is passed over and the second shows "Field 'expression' can't be empty!" and focuses regexText. Under the new lines the first call returns true, the second produces that same text and focus, and the handler returns.

A single space as the name is the edge worth keeping an eye on. string.IsNullOrEmpty is false for it, so it counts as filled today, and it still does, because the new method uses the same test. It would be tempting to tighten this to reject whitespace while the code is open, but that would change what users can save, and nothing in this task asks for it. The remark about whitespace moves from the handler's summary to the method that now makes that choice.

The message becomes a private constant with one placeholder. The only argument is a plain string, so formatting cannot vary with the culture, and the apostrophes in the text have no special meaning to string.Format. The owner, the caption taken from this.Title, the OK button and the exclamation icon go into the single call as they stand. The comment about the owner goes with it and now covers every field. The comment in the Caption setter speaks of validation message boxes in general; since there is now one call that uses the title, I point the comment at it by name.

The new method's parameter is a TextBox, which needs System.Windows.Controls. Both controls offer Text and Focus in the handler, and they are probably plain text boxes in the markup, but that has to be checked before building. If one of them were another kind of control, the parameter type would have to follow. For callers nothing moves: the regex manager window creates this dialog and reads RegexName and Regex from it, and DialogResult is still set to true only once both checks pass.

A test should pin down the four combinations of empty and filled fields: which message appears, which box has the focus afterwards, and that the dialog stays open until both are filled. The case with both empty is the most valuable, since it proves that exactly one message is shown. A whitespace-only name that is accepted deserves a case too. The message box is modal, so this probably means a UI automation test or a short manual pass rather than a plain unit test.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class EditRegexWindow
     {
+        /// <summary>
+        /// The message for a required field that was left empty; {0} is the field name to show.
+        /// </summary>
+        private const string EmptyFieldMessageFormat = "Field '{0}' can't be empty!";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditRegexWindow" /> class.
         /// </summary>
@@ -23,8 +28,8 @@
         /// <value>The caption.</value>
         public string Caption
         {
-            // One assignment sets both the window title and the header text, and the title is
-            // reused as the caption of validation message boxes.
+            // One assignment sets both the window title and the header text. The title is also the
+            // caption of the message box that ValidateRequiredField shows.
             set { this.Title = this.titleText.Text = value; }
         }
 
@@ -63,24 +68,14 @@
         }
 
         /// <summary>
-        /// Checks run in order, so with both fields empty only the name is reported and focused;
-        /// the dialog stays open until both pass. Whitespace-only text counts as filled, since only
-        /// null or empty is rejected.
+        /// Checks run in order and the first failure ends them, so with both fields empty only the
+        /// name is reported and focused; the dialog stays open until both pass.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.nameText.Text))
+            if (!this.ValidateRequiredField(this.nameText, "name") ||
+                !this.ValidateRequiredField(this.regexText, "expression"))
             {
-                // Passing this window as owner keeps the message box modal to the dialog rather
-                // than to its owner.
-                MessageBox.Show((Window) this, "Field 'name' can't be empty!", this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.nameText.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(this.regexText.Text))
-            {
-                MessageBox.Show((Window) this, "Field 'expression' can't be empty!", this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.regexText.Focus();
                 return;
             }
             // Setting DialogResult closes the window and makes ShowDialog return true, so callers
@@ -92,5 +87,29 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Checks that a required field has text. An empty field is reported in a message box and
+        /// then receives the focus. Whitespace-only text counts as filled, since only null or empty
+        /// is rejected.
+        /// </summary>
+        /// <param name="field">The text box to check.</param>
+        /// <param name="fieldName">The field name to show in the message.</param>
+        /// <returns><c>true</c> if the field has text; otherwise, <c>false</c>.</returns>
+        private bool ValidateRequiredField(TextBox field, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(field.Text))
+            {
+                return true;
+            }
+
+            string message = string.Format(EmptyFieldMessageFormat, fieldName);
+
+            // Passing this window as owner keeps the message box modal to the dialog rather
+            // than to its owner.
+            MessageBox.Show((Window) this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            field.Focus();
+            return false;
+        }
     }
 }
